When the text beside the image is taller than the image, the image is pinned to the top of the block while the text is centred vertically. A short icon next to a long list of items, for instance a weather symbol beside several report lines, then sits high and looks detached from the text it belongs to. Callers need a way to place the image at the top, middle or bottom of the block. Top must stay the default, so existing briefings render exactly as they do now.

Draw measures the image against the full bounds width and then draws it in a rectangle whose Y is always bounds.Y, in both the ImageLeft branch and the right-hand branch. After that it measures the stacked content against the narrowed width. If bounds.Height is greater than the content's total height, it moves the content down by bounds.Height / 2 - totalHeight / 2. So the content is centred, but the image never is. Measure returns a height that is the larger of the stacked content and the image. When a caller hands Draw that height, the bounds are as tall as whichever part is taller, and the shorter part has spare room. If the content is shorter, it is centred in that room. If the image is shorter, it stays at the top.

That mismatch is the gap. For a small fixed-size icon, such as a 12 mm square, next to several lines of items, the spare room is large and the icon ends up level with the first line rather than with the block. Some layouts want exactly that. Others, like a symbol that labels the whole block, want it centred, and occasionally at the bottom. So this should be an option and not a change of behaviour.

I will add a nested public enum ImageAlignment with Top, Middle and Bottom, a private field that defaults to Top, and a public property ImageVerticalAlignment next to ImageLeft, in the same plain get/set style. Nesting the enum in the class keeps a generic name like ImageAlignment out of the shared Drawing namespace, where it could clash with something else. The property is set after construction, the same way ImageLeft is. That leaves both constructors and every existing call unchanged: `new FlowImageJustify(new FlowTable(table, true), descriptions)` and the Image/Size overload compile and behave as today, because the default is Top.

I could have reused a single bool like ImageLeft, say a "centre image" flag. But the content already has a centring rule and bottom alignment is a natural third case, so an enum is cleaner and costs almost nothing more. I also considered making the content's alignment configurable in the same stroke. That is a separate decision with a separate default, centred, and the task is only about where the image sits, so the content's centring stays as it is.

The computation goes in a small private helper, ImageTop(bounds, imageHeight). Draw calls it once, right after measuring the image and before the ImageLeft branch. Both branches then draw the image at that top instead of bounds.Y. Computing it before the branch is safe, because the left branch only moves bounds.X and shrinks bounds.Width afterwards. Neither branch touches bounds.Y or bounds.Height, so the left and right placements use the same vertical position.

The helper returns bounds.Y whenever bounds.Height is less than or equal to the image height. That matches the existing rule for content, which is only centred when bounds.Height > totalHeight and otherwise starts at the top. An image taller than its bounds is therefore drawn from the top exactly as now, whatever alignment is chosen. For Middle it uses bounds.Y + bounds.Height / 2 - imageHeight / 2, the same integer-halving form the content uses. When both are centred in the same bounds, their midpoints then line up to within a pixel from the same rounding. For Bottom it uses bounds.Bottom - imageHeight. The default branch returns bounds.Y, so Top, and any value cast into the enum, behaves as today.

An example. Take bounds at Y = 0 with height 100 and an image 45 high. Today the image is drawn at Y = 0 whatever the content does. With Middle it is drawn at 0 + 50 - 22 = 28. The content is also centred if shorter: with content 60 high it starts at 50 - 30 = 20. Both blocks are then centred on roughly the same line. With Bottom the image is drawn at 100 - 45 = 55, so its lower edge meets the bottom of the bounds. With Top, or with bounds only 40 high, it stays at 0.

Measure needs no change. The alignment only chooses where the image sits inside bounds, and neither the width left for the content nor the returned height depends on it. The separation logic, which takes imageTextSeparation only when the image has width, is untouched. So a zero-width image still leaves the content the full width. A zero-height image with Middle or Bottom gets a top inside the bounds and a zero-height rectangle, which is harmless.

The header comment says Draw keeps the image at the top of its bounds. That stops being always true, so I will rewrite it. It should say the image is at the top by default, centred or at the bottom when ImageVerticalAlignment says so, and that an image taller than the bounds always starts at the top. The inline comment about centring content stays correct as it is. The new helper gets a short comment explaining the taller-than-bounds rule.

The one visible change for callers is the new enum and property. Nobody who leaves the property alone sees any difference in output. The airfield, plog and TAF/METAR printers probably keep the top placement until someone opts in, most likely the icon case first.

A test should pin down several things. Default construction gives Top and draws the image at bounds.Y. Middle with bounds height 100 and image height 45 draws at Y + 28, and Bottom at Y + 55. All three alignments draw at bounds.Y when the image is as tall as or taller than the bounds. ImageLeft true and false give the same image Y for the same alignment. The content rectangles are identical across the three alignments.

@@ -1,9 +1,10 @@
 /*
  * Lays out an image beside a vertical stack of content elements, with the image on the right
  * unless ImageLeft is set. Measure and Draw both take the image's width plus a fixed separation
- * off the width given to the content, so the content wraps to the same width in both. Draw keeps
- * the image at the top of its bounds and centres the stacked content vertically when the bounds
- * are taller than it.
+ * off the width given to the content, so the content wraps to the same width in both. Draw places
+ * the image at the top of its bounds by default, or centred or at the bottom when
+ * ImageVerticalAlignment says so, and centres the stacked content vertically when the bounds are
+ * taller than it. An image taller than the bounds always starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
 		private FlowContentElement image;
 		private List<FlowContentElement> contentElements;
 		private bool imageLeft;
+		private ImageAlignment imageAlignment = ImageAlignment.Top;
+
+		public enum ImageAlignment
+		{
+			Top,
+			Middle,
+			Bottom
+		}
 
 		public bool ImageLeft
 		{
 			get { return imageLeft; }
 			set { imageLeft = value; }
+		}
+
+		// Where the image sits vertically when the bounds are taller than it. Top is the default.
+		public ImageAlignment ImageVerticalAlignment
+		{
+			get { return imageAlignment; }
+			set { imageAlignment = value; }
 		}
 
 		public FlowImageJustify(FlowContentElement image, List<FlowContentElement> contentElements)
@@ -64,10 +80,11 @@
 			if (image != null)
 			{
 				Size imageSize = image.Measure(context, baseFont, bounds.Width);
+				int imageTop = ImageTop(bounds, imageSize.Height);
 
 				if (ImageLeft)
 				{
-					image.Draw(context, baseFont, new Rectangle(bounds.X, bounds.Y, imageSize.Width, imageSize.Height));
+					image.Draw(context, baseFont, new Rectangle(bounds.X, imageTop, imageSize.Width, imageSize.Height));
 					bounds.X += imageSize.Width; 
 					bounds.Width -= imageSize.Width;
 
@@ -80,7 +97,7 @@
 				}
 				else
 				{
-					image.Draw(context, baseFont, new Rectangle(bounds.Right - imageSize.Width, bounds.Y, imageSize.Width, imageSize.Height));
+					image.Draw(context, baseFont, new Rectangle(bounds.Right - imageSize.Width, imageTop, imageSize.Width, imageSize.Height));
 					bounds.Width -= imageSize.Width;
 
 					if (imageSize.Width != 0)
@@ -111,6 +128,24 @@
 			}
 		}
 
+		// Top of the image within bounds for the chosen alignment. An image as tall as or taller
+		// than the bounds starts at the top, as taller content does.
+		private int ImageTop(Rectangle bounds, int imageHeight)
+		{
+			if (bounds.Height <= imageHeight)
+				return bounds.Y;
+
+			switch (imageAlignment)
+			{
+				case ImageAlignment.Middle:
+					return bounds.Y + bounds.Height / 2 - imageHeight / 2;
+				case ImageAlignment.Bottom:
+					return bounds.Bottom - imageHeight;
+				default:
+					return bounds.Y;
+			}
+		}
+
 		static int imageTextSeparation = (int)ScaledRendering.MM(1);
 	}
 }
